The tests that build their inputs in a fresh GUID-named temp folder never remove that folder. Every run of this class leaves behind fake IIQ files, the TIFFs the converters write (with their "out" subfolders), the folder that blocks the output name in the cannot-write test, and the drive-scan trees. Repeated local and CI runs therefore keep filling the temp directory.

Each test should remove the folders it created once it has finished. A folder that cannot be removed must never turn a passing test into a failure. Nothing the tests currently check should change.

Eight tests start the same way. They combine Path.GetTempPath() with a Guid.NewGuid().ToString("N") name and usually call Directory.CreateDirectory on it. These are the Australis calibration test, the gain-mask test, the sequential-TIFF job test, the split-stitched test, the pana test, the missing-input test, the cannot-write test, and the local Folder helper in the drive-scan test. The GUID keeps runs apart, but nothing ever deletes the folder.

The conversion tests leave the most behind. The process-job test writes a.IIQ and b.IIQ and then gets Area_000007.tif and Area_000008.tif under an out subfolder. The split test adds Area_000004_L.tif and Area_000004_R.tif. The pana test adds Area_000005_stitch.tif. The drive-scan test builds three trees with Logs and Missions subfolders. All of this stays in the temp directory after the test passes.

I want cleanup in one place rather than a try/finally in each test. The class becomes IDisposable and gets a private NewFolder helper. The helper makes the GUID folder, creates it, records it in a per-instance list, and returns the path. Dispose deletes each recorded folder recursively.

This relies on xUnit creating a new test-class instance for every fact and disposing it after the fact ends. Each test therefore deletes only its own folders, even when tests run in parallel. I prefer this to a class fixture, which would share one list across tests and delay deletion until the whole class has finished.

Dispose must not fail a test that has already passed. Directory.Delete can throw IOException if a file in the tree is still open. It can throw UnauthorizedAccessException for a read-only entry or a locked directory. I catch both and leave that folder in place. That is no worse than today, and a genuine assertion failure is never hidden behind a cleanup error.

Open handles are mostly ruled out by the tests themselves. The Australis test disposes each RawImage in its using block. The gain-mask test's using var image is released when the method returns, which happens before Dispose runs. The conversion tests wait on converter.Ended before asserting, so the converter has finished writing when cleanup starts. The process-job test's RawImage reads in Assert.All are also scoped by using. If a converter did still hold a handle, the catch covers it.

Each call site just replaces its two-line folder setup with var folder = NewFolder(). The cannot-write test is the one that differs today: it never creates the root, and only Directory.CreateDirectory(destination) brings it into being. With NewFolder the root exists first. CreateDirectory(destination) then makes the a.tif subfolder beneath it exactly as before, so the write still hits a directory and the item still ends Failed.

The drive-scan Folder local function currently relies on each file's CreateDirectory to create the root. It now starts from NewFolder, which is harmless because CreateDirectory on an existing path does nothing. The three roots are recorded too, so flight, plan and other are removed along with their nested Logs and Missions folders. The IsImageDir, IsPlanDir and PlanDirectory assertions see the same trees as before. I extend the helper's comment to say the root is deleted when the test ends.

The scope is deliberately limited to the GUID-named folders these tests build. The Path.GetTempFileName files in the settings-import and byte-compare tests, and the .set path in the settings-file test, are single files that other tests do not build this way. The copy manager's DestinationRoot is set inside the static ManagerWithAnEmptyCopy, and probably no folder is ever created there for an empty job, so I leave it alone. Every assertion, expected value and wait in the tests stays as it is; only the line that makes the folder changes.

I can check the result by running the class and listing the temp directory before and after. No new 32-character hex folder holding .IIQ or .tif files should remain. Every existing assertion should still pass, including the cannot-write test's Failed state, which depends on the destination folder being created inside the new root.

@@ -31,8 +31,45 @@
 
 namespace iXProcess.Tests;
 
-public class ProcessingAndDisksTests
+public class ProcessingAndDisksTests : IDisposable
 {
+    /// <summary>
+    /// The temp folders made by the current test through NewFolder, deleted in Dispose.
+    /// </summary>
+    private readonly List<string> folders = new();
+
+    /// <summary>
+    /// Creates an empty GUID-named folder under the temp path and records it so that it is
+    /// deleted when the test ends.
+    /// </summary>
+    private string NewFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        folders.Add(folder);
+        return folder;
+    }
+
+    // xUnit makes a new instance for each test and disposes it afterwards, so each test removes
+    // only its own folders. A folder that cannot be deleted, for instance because a file in it is
+    // still open, is left behind rather than failing a test that has already passed.
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     /// <summary>
     /// A minimal IDiskManagementParams whose values are set per case through init accessors, so one
     /// case can pass a null FlightPlanName.
@@ -66,8 +103,7 @@
     [Fact]
     public void AustralisCalibration_IsReadFromTheXmpPacket_AndItsAbsenceIsAnError()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        var folder = NewFolder();
         var withCal = Path.Combine(folder, "a.IIQ");
         // The file is only a little-endian TIFF magic followed by an XMP packet, which is enough
         // for RawImage to open it and read the metriccalibration C and H elements as doubles.
@@ -114,8 +150,7 @@
     [Fact]
     public void GainMask_IsKeptOnlyWhenGainMapsAreOnAndTheFileExists_OnAClone()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        var folder = NewFolder();
         var iiq = Path.Combine(folder, "a.IIQ");
         var mask = Path.Combine(folder, "1234.map");
         File.WriteAllText(iiq, "II*");
@@ -196,8 +231,7 @@
     [Fact]
     public void ProcessJob_WritesTwoWholeFrameTiffsNamedFromItsTokens_AndReportsCountsAndEta()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        var folder = NewFolder();
         var names = new FileNameBuildingService();
         // The counter block starts at 000007 with six digits and each GetResolvedString call
         // advances it, so the two items get 000007 and 000008.
@@ -245,8 +279,7 @@
     [Fact]
     public void SplitStitchedImage_RecordsTheLeftAndRightFilesItWrites()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        var folder = NewFolder();
         // Both heads get the same minimal TIFF header plus calibration packet.
         const string iiq = "II*\0<x:xmpmeta><metriccalibration:C>70.12</metriccalibration:C>" +
                            "<metriccalibration:H>0.0046</metriccalibration:H></x:xmpmeta>";
@@ -277,8 +310,7 @@
     [Fact]
     public void PanaNadirImage_StitchesItsTwoNirImages_AndWritesTheStitchTiff()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        var folder = NewFolder();
         foreach (var name in new[] { "rgb", "l", "r" })
             File.WriteAllText(Path.Combine(folder, name + ".IIQ"), "II*");
         // Its constructor reads the centre ImageJob's ImageData (WPF), so the config is made bare.
@@ -306,8 +338,7 @@
     [Fact]
     public void ProcessJob_AMissingInputStopsTheRun_UnlessContinueOnError()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        var folder = NewFolder();
         var iiq = Path.Combine(folder, "b.IIQ");
         File.WriteAllText(iiq, "II*");
         // Fresh items and a fresh converter are made for each mode because the previous round
@@ -334,7 +365,7 @@
     [Fact]
     public void ProcessJob_ATiffThatCannotBeWritten_FailsTheJob()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var folder = NewFolder();
         var iiq = Path.Combine(folder, "a.IIQ");
         var destination = Path.Combine(folder, "a.tif");
         Directory.CreateDirectory(destination); // a folder holds the output name, so the file cannot be written
@@ -425,10 +456,10 @@
     public void DriveScan_TellsFlightFromPlanFolders_AndAPlanFolderListsEveryFileToCopy()
     {
         // Creates any nested folders a file path needs and writes "x" to each file; the returned
-        // root is unique per call.
+        // root is unique per call and is deleted when the test ends.
         string Folder(params string[] files)
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var folder = NewFolder();
             foreach (var file in files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file))!);
